The equipment row in the ship popup has three display states: check, lock or buy button, only one of which should show at a time. That rule is spelled out as three separate conditions when the row is set up, then written again by hand for the moment a purchase succeeds, with the same child names typed out each time. Changing a state or renaming a child means finding every copy. Please have the rule and the names each stated once. Rows must look the same as today, and after a successful purchase only the check should show.

The row marks its state with three child objects: "lock", "btnBuy" and "checkIcon". In Init each gets its own SetActive call with its own boolean built from this.locked and this.Equipment.Equipped. The comment above those calls says what is really meant, that exactly one of the three is visible, but the code only implies it. A reader has to work through three expressions to confirm that they never overlap and never all come out false.

EquipmentBought then deals with the same three states in another form. On success it switches "btnBuy" off and "checkIcon" on, and it says nothing about "lock", because it relies on the lock already being hidden. So the rule lives in two places, and the second is only correct given what the first did. The names are repeated too: "btnBuy" occurs in Init, again inside the path "btnBuy/coinIcon", and once more in EquipmentBought. A renamed child in the prefab would have to be followed through all of them, and a missed string would only show up when the game runs.

I want to split this into two questions: which marker fits the equipment, and how to make that marker the only visible one. GetInitialMarker answers the first, with the equipped case first, then the locked case, then the buy button as the remainder. ShowOnlyMarker answers the second by going over StateMarkers and activating the one whose name matches. Because every marker is compared with a single chosen name, "exactly one visible" follows from the shape of the code instead of from three conditions that happen to agree.

The obvious alternative is one refresh method that recomputes everything from Equipment.Equipped and is called from both Init and EquipmentBought. I decide against it because it would make the purchase path depend on that flag already being true on this very object when the callback arrives. The present code makes no such assumption: it trusts the bought argument and shows the check directly. Whether the facade updates the equipment before it calls back would have to be checked, so EquipmentBought names CheckMarker explicitly. An enum for the state would also work, but it would need a mapping back to child names, which is more machinery than three constants for a row this small.

Two inputs show that the results agree. With locked true and Equipped true, today's conditions give false for the lock, false for the buy button and true for the check; under the new code GetInitialMarker returns "checkIcon", so the loop sets false, false and true. With locked false and Equipped false, today gives false, true, false, and the new code picks "btnBuy" and gives the same. When that second row is then bought, the present code leaves it with the buy button off and the check on, and ShowOnlyMarker(CheckMarker) ends there too, with the lock set inactive once more.

That extra call on the lock is the one place where the two versions could differ. If a successful purchase ever reached a locked row, today the lock would stay next to the check, while the new code hides it. A locked row never shows its buy button, so this probably cannot happen, and if it did, a lone check is the right picture. Looking up a child that is already inactive is nothing new either: EquipmentBought finds "checkIcon" that way today, after Init has switched it off.

The rest keeps its order. StateMarkers lists the lock, the buy button and the check in the sequence Init uses now, and the popup's UpdateShipAnchors still runs before the row changes its own marker. The coin icon path is built from BuyMarker, which yields the same "btnBuy/coinIcon" string. ShipPopup creates rows through ShipPopupItem.Create with itself, the equipment and the lock flag, and nothing about that call is affected, since all the new members are private.

A test should pin down the four combinations of locked and Equipped, asserting the active state of all three children each time and not just the expected one. It should also cover the callback: EquipmentBought with true on an unlocked, unequipped row leaves only the check visible, and with false it leaves the buy button as it was. The locked and equipped combination deserves the most care, because it is the one that would break if the two checks in GetInitialMarker were ever swapped.

@@ -10,6 +10,13 @@
 
 public class ShipPopupItem : Actor
 {    
+    // Names of the child objects that mark the state of the row; one of them is visible at a time.
+    private const string LockMarker  = "lock";
+    private const string BuyMarker   = "btnBuy";
+    private const string CheckMarker = "checkIcon";
+
+    private static readonly string[] StateMarkers = { LockMarker, BuyMarker, CheckMarker };
+
     private bool locked;
     private ShipPopup popup;
 
@@ -35,22 +42,43 @@
 
         UnityUtils.GetComponentInChildren<UISprite>(gameObject, "icon").spriteName   = this.Equipment.IconName;
 
-        // Three display states: an equipped item shows only the check, a locked unequipped item
-        // shows only the lock, and any other item shows only the buy button.
-        UnityUtils.GetGameObjectByName(gameObject, "lock").SetActive(this.locked && !this.Equipment.Equipped);
-        UnityUtils.GetGameObjectByName(gameObject, "btnBuy").SetActive(!this.locked && !this.Equipment.Equipped);
-        UnityUtils.GetGameObjectByName(gameObject, "checkIcon").SetActive(this.Equipment.Equipped);
+        ShowOnlyMarker(GetInitialMarker());
         var localeData = new System.Collections.Generic.Dictionary<string, object>();
         // The cost icon and "upgradeCost" are filled only for items not yet equipped; the name is
         // filled in every case.
         if (!Equipment.Equipped)
         {
-            UnityUtils.GetComponentByName<UISprite>(gameObject, "btnBuy/coinIcon").spriteName = this.Equipment.Cost.iconName;
+            UnityUtils.GetComponentByName<UISprite>(gameObject, BuyMarker + "/coinIcon").spriteName = this.Equipment.Cost.iconName;
             localeData.Add("upgradeCost", Equipment.Cost.quantity);
         }
 
         localeData.Add("name", Equipment.Name);
         GetComponent<LocaleFiller>().Refresh(localeData);
+    }
+
+    // An equipped item is marked by the check, a locked unequipped item by the lock, and any other
+    // item by the buy button.
+    private string GetInitialMarker()
+    {
+        if (this.Equipment.Equipped)
+        {
+            return CheckMarker;
+        }
+        if (this.locked)
+        {
+            return LockMarker;
+        }
+        return BuyMarker;
+    }
+
+    // Shows the given marker and hides the other ones.
+    private void ShowOnlyMarker(string visibleMarker)
+    {
+        foreach (string marker in StateMarkers)
+        {
+            var markerObject = UnityUtils.GetGameObjectByName(gameObject, marker);
+            markerObject.SetActive(marker == visibleMarker);
+        }
     }
 
     public void OnBuyClicked()
@@ -66,8 +94,7 @@
         if (bought)
         {
             this.popup.UpdateShipAnchors();
-            UnityUtils.GetGameObjectByName(gameObject, "btnBuy").SetActive(false);
-            UnityUtils.GetGameObjectByName(gameObject, "checkIcon").SetActive(true);
+            ShowOnlyMarker(CheckMarker);
         }
     }
 }
